Assigning a permission's Properties or Descriptions list back to itself, for example after reading it and editing it in place, silently leaves it empty. Such an assignment should keep the entries, because losing a permission's data without any error is easy to miss.

The getter of Properties returns m_Properties itself, and the setter starts by clearing m_Properties and only afterwards walks value. When value is the list the getter handed out, both names refer to one object, so the clear empties the source before anything is read. The loop then finds nothing and the entries are gone, with no exception. Descriptions has the same shape and the same fault. Reading the list, changing it and assigning it back is a natural thing to write, and an application's AddPermission takes one of these permission objects, so the emptied list probably ends up in what gets stored; that path still has to be checked.

Take a permission whose Properties holds A and B. With p.Properties = p.Properties, the present setter clears the shared list, loops over zero entries and leaves a count of 0. With the new lines, entries is a separate list holding A and B before the clear, and AddRange puts both back, giving A, B in the same order. For a distinct list holding only C, both versions end with just C.

The cause is the order of work, so I read value into its own list first and clear afterwards. Pointing m_Properties at a new list would also avoid the loss, but anyone still holding the list from an earlier get would then be editing a detached object, whereas today that list stays live across an assignment. Returning early when both references match would work too; taking the copy first keeps a single path for every input, at the cost of one short-lived list per assignment.

Null must still empty the list, which is why it maps to an empty entries list and not to the List constructor, which would throw. Tests should pin down, for both properties, that self-assignment keeps entries and order, that null empties the list, that a distinct list replaces the contents, and that a list obtained before an assignment is still the one the getter returns.

@@ -200,14 +200,11 @@
         get => m_Properties;
         set
         {
+            // The getter returns m_Properties itself, so value may be that same list: read it
+            // before clearing.
+            List<GAMProperty> entries = value == null ? new List<GAMProperty>() : new List<GAMProperty>(value);
             m_Properties.Clear();
-            if (value == null) 
-            { return; 
-            }
-            foreach (GAMProperty entry in value)
-            {
-                m_Properties.Add(entry);
-            }
+            m_Properties.AddRange(entries);
         }
     }
 
@@ -248,14 +245,10 @@
         get => m_Descriptions;
         set
         {
+            // value may be m_Descriptions itself, so read it before clearing.
+            List<GAMDescription> entries = value == null ? new List<GAMDescription>() : new List<GAMDescription>(value);
             m_Descriptions.Clear();
-            if (value == null) 
-            { return; 
-            }
-            foreach (GAMDescription entry in value)
-            {
-                m_Descriptions.Add(entry);
-            }
+            m_Descriptions.AddRange(entries);
         }
     }
 
